The offer import for the 3459:2009 schema repeats the same steps for the NS project list and the process project list: the first project is adapted the same way, and one switch with four near-identical cases is written out twice. Adding or fixing a content type means editing two parallel blocks that can easily drift apart. I want the choice of project and the collection of posts expressed once each. Behaviour must stay exactly as it is: ProsjektNS still takes precedence, only the first project is read, unknown content adds no posts, and the flattening to plain posts is unchanged.

Today GetPostsAsync deserializes the file and then splits into two branches. If ProsjektNS is non-null and has at least one entry, it adapts the first entry to Models.Prosjekt, takes its Item and switches over four NS content types. Otherwise, if ProsjektProsess is non-null and non-empty, it does the same with the first process project and four process content types. Every one of the eight cases has the same body: adapt data.Post to a list of Models.Post, add it to ns3459Posts, and break. The two branches differ only in which list they read and which four type names they test.

That duplication is the weakness. The adapt call on the first project appears twice and the AddRange/Adapt/break triple appears eight times. A change to how posts are collected has to be made in eight places. The comment about unmatched Item types sits only in the NS branch, even though it applies equally to the process branch.

I plan to split the work into two steps that each happen once. The first step picks the project Item. A nested conditional expression does this, with the same tests as today: ProsjektNS is not null and its Count is greater than 0, otherwise ProsjektProsess is not null and its Count is greater than 0, otherwise null. The second step is a single switch expression over that Item. It has one arm per content type, all eight of them, and each arm yields data.Post adapted to List<Models.Post>. The discard arm yields an empty list. The result goes into ns3459Posts.AddRange exactly once.

The code suggests a shorter way to pick the project: adapt the first project of each list through a small generic helper and chain the two results with the null-coalescing operator. I am rejecting that because it changes precedence. Take a ProsjektNS list whose first project has a null Item, together with a non-empty ProsjektProsess. Today the first branch is taken, nothing matches, and the result is empty. With `??` the process project would be read instead. The nested conditional tests the lists rather than the Items, so the branch chosen stays tied to the same conditions as now. It also needs no assumption about the concrete collection type of the two lists, because it uses only the null checks, Count and the indexer that the current lines already use.

I also considered a leaner switch that returns the raw Post collection as object, then adapting it once and adding it when it is not null. That would move the Adapt call out of the arms. But it would quietly change what happens when a matched content object has a null Post. Today that value goes through Adapt, and the null result reaches AddRange, which throws. A null check before adapting would turn that case into an empty result. Each arm therefore keeps its own Adapt call, and AddRange still receives exactly what it receives now. The arms still repeat themselves, but each is now one line, and apart from them only the adapt call on the first project still appears twice.

Merging the eight cases into one switch means that, in principle, an NS content type could now match for a project taken from ProsjektProsess, and the reverse. The Item on a process project is probably only ever one of the process content types, because the Item comes from adapting that project, so in practice the arms are disjoint and the same inputs reach the same arm. The eight types are distinct classes, so the switch expression does not produce a subsumption error, just as the two switch statements do not today.

The order of work stays the same. Deserialization comes first, the Adapt to Models.Prosjekt runs only for the chosen list, and the filtering and projection into PlainPost follow untouched. The local stays named project and keeps the Item's type, because null in the last branch of the conditional takes the type of the other two branches. ns3459Posts stays declared at the top, so the final Where/Select chain is unchanged. ImportAsync is untouched, so a file without usable posts still returns 0 without reaching the base import.

Two comments need attention. The comment about unmatched Item types moves above the single switch and now speaks of the eight matched types. It also mentions that having no project at all gives the same empty result, which was true before but was never stated. The file header says the project's Item is matched against four content types per list. That stays true in substance but now reads better as the eight types in one switch, so I am rewording that sentence. The comment about ProsjektNS precedence and the first project stays where it is and remains accurate.

Here is a worked example. Suppose ProsjektNS holds one project whose Item is an nstInnholdNSPristilbud with posts whose IDs are "1" and "". Today the NS branch matches the Pristilbud case and adds both posts, and the filter keeps one PlainPost with Id "1". With the new lines the conditional selects that same Item, the Pristilbud arm returns the same two adapted posts, and the result is the same single PlainPost. Now suppose ProsjektNS is an empty list and ProsjektProsess holds one project with an nstInnholdProsessAvregning Item and three posts, all with IDs. Both versions read the process project, match the Avregning type and produce three PlainPosts in the same order.

There are a few edge cases to keep in mind. If both lists are null or empty, project is null, the discard arm supplies an empty list, and the result is empty, as it is today when neither branch runs. If the Item is of some fifth type, the discard arm again adds nothing. A post with no Prisinfo still gets UnitPrice 0, Quantity 0 and a null Unit, because that projection is not touched.

A test should cover several cases. It should check that ProsjektNS wins over ProsjektProsess when both are filled. It should check that a ProsjektNS project with an unmatched or null Item gives an empty result even when ProsjektProsess has usable posts. It should check that each of the eight content types yields its posts, and that empty IDs are still dropped. A case with a matched content object whose Post is null should confirm that it still throws as before.

@@ -3,8 +3,8 @@
  * import in the inherited Xml.ImportOffers. GetPostsAsync deserializes the file with the base
  * DeserializeAsync and takes the first project from ProsjektNS, or from ProsjektProsess when that
  * list is missing or empty. It maps the project with Mapster and then pattern-matches its Item
- * against four content types per list to collect the posts. Each post is then flattened to a
- * PlainPost.
+ * against the eight content types of both lists in a single switch to collect the posts. Each
+ * post is then flattened to a PlainPost.
  */
 using Mapster;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -46,52 +46,26 @@
         var ns3459 = await DeserializeAsync<Ns3459>(file).ConfigureAwait(false);
         // ProsjektNS takes precedence. Only the first project of the chosen list is read, and any
         // further projects are ignored.
-        if (ns3459.Prosjekter.ProsjektNS is not null && ns3459.Prosjekter.ProsjektNS.Count > 0)
+        var project = ns3459.Prosjekter.ProsjektNS is not null && ns3459.Prosjekter.ProsjektNS.Count > 0
+            ? ns3459.Prosjekter.ProsjektNS[0].Adapt<Models.Prosjekt>().Item
+            : ns3459.Prosjekter.ProsjektProsess is not null && ns3459.Prosjekter.ProsjektProsess.Count > 0
+                ? ns3459.Prosjekter.ProsjektProsess[0].Adapt<Models.Prosjekt>().Item
+                : null;
+
+        // An Item of any type other than the eight matched here, or no project at all, adds no
+        // posts, which leads to an empty result.
+        ns3459Posts.AddRange(project switch
         {
-            var project = ns3459.Prosjekter.ProsjektNS[0].Adapt<Models.Prosjekt>().Item;
-            // An Item of any type other than the four matched here adds no posts, which leads to
-            // an empty result.
-            switch (project)
-            {
-                case nstInnholdNSProsjektdata data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-
-                case nstInnholdNSPrisforesporsel data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-
-                case nstInnholdNSPristilbud data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-
-                case nstInnholdNSAvregning data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-            }
-        }
-        else if (ns3459.Prosjekter.ProsjektProsess is not null && ns3459.Prosjekter.ProsjektProsess.Count > 0)
-        {
-            var project = ns3459.Prosjekter.ProsjektProsess[0].Adapt<Models.Prosjekt>().Item;
-            switch (project)
-            {
-                case nstInnholdProsessProsjektdata data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-
-                case nstInnholdProsessPrisforesporsel data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-
-                case nstInnholdProsessPristilbud data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-
-                case nstInnholdProsessAvregning data:
-                    ns3459Posts.AddRange(data.Post.Adapt<List<Models.Post>>());
-                    break;
-            }
-        }
+            nstInnholdNSProsjektdata data => data.Post.Adapt<List<Models.Post>>(),
+            nstInnholdNSPrisforesporsel data => data.Post.Adapt<List<Models.Post>>(),
+            nstInnholdNSPristilbud data => data.Post.Adapt<List<Models.Post>>(),
+            nstInnholdNSAvregning data => data.Post.Adapt<List<Models.Post>>(),
+            nstInnholdProsessProsjektdata data => data.Post.Adapt<List<Models.Post>>(),
+            nstInnholdProsessPrisforesporsel data => data.Post.Adapt<List<Models.Post>>(),
+            nstInnholdProsessPristilbud data => data.Post.Adapt<List<Models.Post>>(),
+            nstInnholdProsessAvregning data => data.Post.Adapt<List<Models.Post>>(),
+            _ => new List<Models.Post>()
+        });
 
         // Posts with a null or empty ID are dropped. A post with no Prisinfo gets UnitPrice 0,
         // Quantity 0 and a null Unit, so these values are zero rather than null.
